The page-URL cases in the capture walk tests repeat the same Gecko plug-in window markup in both browser desktops, and the same document-with-URL markup three times. I want each written once, so every case shows only what sets it apart and adding a browser layout stays easy.

PageDesktops builds its browser desktops as long literal strings. Two pieces are copied by hand. The Gecko plug-in window is spelled out in full in both browser cases, with Handle 102, class GeckoPluginWindow, ControlType Window and name Silverlight Control. A Document element wrapping a ValuePattern with a URL appears three times in the last case, and only the URL and whether it is offscreen change. The Firefox case and the web-part case therefore differ in their markup more than in what they test. A typo in one copy of the plug-in window, such as a changed handle, would quietly break only one case. That handle probably has to match the window Host.Capture looks for.

The file already has a pattern for this. Button is a const template and ButtonNamed is a small static helper. I follow that with a const for the plug-in window, since it never varies, and a static helper that takes the URL and any extra attributes and builds the document element. The helper only joins strings. Loading a desktop through Host.Desktop or an extra Host method would widen the change and tie these cases to test infrastructure that lives elsewhere. A static method called from a static field initializer is safe whatever the declaration order, and so is a const.

The generated XML has to match the current strings exactly, so the three cases still load the same desktops. For the hidden document, passing a URL plus " IsOffscreen='true'" gives `<Element ControlType='Document' IsOffscreen='true'><ValuePattern Value='…hidden.html' /></Element>`, which is what is written today. For the web-part document, passing empty attributes gives `<Element ControlType='Document'><ValuePattern Value='…webpart.html' /></Element>`, also unchanged. The leading space belongs to the attribute argument, so the empty case leaves no stray space before the closing bracket. The Custom wrappers now close one Element fewer, because the helper closes the Document itself.

The expected URLs, the Theory and its assertions do not change. The doc comment on PageDesktops still describes the same three desktops. The Firefox content window keeps its own ValuePattern inline, because it sits on a Window rather than a Document.

@@ -25,6 +25,16 @@
         private static string ButtonNamed(string name)
         {
             return string.Format(Button, name);
+        }
+
+        /// <summary>
+        /// The Gecko plug-in window that the browser desktops below nest the capture root in.
+        /// </summary>
+        private const string PluginWindow = "<Window Handle='102' ClassName='GeckoPluginWindow' ControlType='Window' Name='Silverlight Control' />";
+
+        private static string Document(string url, string attributes)
+        {
+            return "<Element ControlType='Document'" + attributes + "><ValuePattern Value='" + url + "' /></Element>";
         }
 
         [Fact]
@@ -119,13 +129,13 @@
             new object[] { Host.Desktop(string.Empty), "http://localhost/app.html" },
             new object[] { "<Desktop><Window Handle='200' ClassName='MozillaWindowClass'>" +
                 "<Window Handle='201' ClassName='MozillaContentWindowClass'><ValuePattern Value='http://localhost/firefox.html' />" +
-                "<Window Handle='102' ClassName='GeckoPluginWindow' ControlType='Window' Name='Silverlight Control' /></Window></Window></Desktop>",
+                PluginWindow + "</Window></Window></Desktop>",
                 "http://localhost/firefox.html" },
             new object[] { "<Desktop><Window Handle='300' ClassName='MozillaWindowClass'>" +
-                "<Element ControlType='Document' IsOffscreen='true'><ValuePattern Value='http://localhost/hidden.html' /></Element>" +
-                "<Element ControlType='Custom' IsOffscreen='true'><Element ControlType='Document'><ValuePattern Value='http://localhost/behind.html' /></Element></Element>" +
-                "<Element ControlType='Custom'><Element ControlType='Custom'><Element ControlType='Document'><ValuePattern Value='http://localhost/webpart.html' /></Element></Element></Element>" +
-                "<Window Handle='102' ClassName='GeckoPluginWindow' ControlType='Window' Name='Silverlight Control' /></Window></Desktop>",
+                Document("http://localhost/hidden.html", " IsOffscreen='true'") +
+                "<Element ControlType='Custom' IsOffscreen='true'>" + Document("http://localhost/behind.html", string.Empty) + "</Element>" +
+                "<Element ControlType='Custom'><Element ControlType='Custom'>" + Document("http://localhost/webpart.html", string.Empty) + "</Element></Element>" +
+                PluginWindow + "</Window></Desktop>",
                 "http://localhost/webpart.html" },
         };
 
